Covered guns have one shot spacing, shared by everything in the queue, so a quick burst or a sweep across an arc means changing the gun's fireInterval from outside, which re-times every other waiting shot. Worse, lowering fireInterval while the gun is counting towards a shot can leave it stuck open and silent. I want to ask a gun for a burst aimed at the player, or for a run of shots swept between two angles, each with its own spacing. Lowering fireInterval mid-count must never jam the gun. Existing Fire and FireNway calls should otherwise behave as now.

The gun's firing state, Action4, has a single idea of pace. It counts frames until counter equals fireInterval, runs the next entry of fireQueue, sets counter back to 0 and starts again. The queue is a Queue of FireEvent, a delegate with no arguments, so an entry says what to fire but nothing about when. Every waiting shot is paced by whatever fireInterval holds at the moment the gun looks at it.

That makes any change of rhythm a change to the whole gun. The boss already works this way: Boss1 sets fireInterval on its covers to 0, to 10, and to 6 or 8 depending on isMadMode, and queues shots with a speed and an angle. A burst with a rhythm of its own can only be had by adjusting the field from outside, and shots already waiting are re-timed along with the new ones.

The same pattern exposes a real fault. The test in Action4 is counter != fireInterval, so it relies on hitting the value exactly. Take fireInterval 10 with counter at 8, and suppose a caller now sets fireInterval to 6. The present test compares 8 with 6, finds them different and increments to 9, then 10, and moves further away on every frame. Short of integer wraparound it never matches, so the gun stays in the firing state with shots it does not release. Setting the field to 0 while counter is at 3 does the same thing.

Whether the boss ever lowers the field at such a moment still has to be checked, but the field is public and clearly meant to be changed during play, so the gun ought to tolerate it. The cure is to ask whether counter is still below the pause instead of whether it differs. In the example, 8 is not below 6, so the shot leaves on that very frame. For a fireInterval that stays put the two tests agree on every frame, because counter starts at 0 and rises by one, so the steady timing does not move.

For the new rhythm I want each queue entry to carry its own pause. I wrap the existing delegate in a small private Shot class with a nullable pause beside it. Null means "follow fireInterval", and the value is looked up while the gun counts, not copied when the shot is queued. Copying it at queue time is tempting, since it would shield waiting shots from later changes, but it would quietly alter what a caller gets if it queues first and sets the field afterwards. Only shots from the new calls get a fixed pause.

The other route would be to let a burst call set fireInterval itself and restore it when the burst ends. I reject that because restoring needs extra bookkeeping inside the firing state, and it would fight with a caller writing the same public field in the meantime. A pause stored with the shot has neither problem, and it disappears with the shot when the queue is cleared.

There are two new public calls. FireBurst takes a speed, a number of shots and a spacing, and aims each bullet at the player as it leaves, just as the one-argument Fire does. FireSweep takes a start and an end angle as well and divides the arc evenly, with both ends included. The first shot of either follows fireInterval, so a burst joins whatever is ahead of it at the gun's normal pace, and the spacing applies from the second shot onwards.

Spacing counts exactly as fireInterval does: a value of 6 counts six frames and fires on the next, so bullets leave seven frames apart. A sweep from 60 to 120 with five shots and spacing 6 sends bullets at 60, 75, 90, 105 and 120, the last one 28 frames after the first. I considered making the number mean the exact frame distance, but two units of pace in one class would be a trap, and 0 already has a useful meaning as "together with the previous shot".

That meaning lives in the loop at the end of Action4, which today repeats while fireInterval is 0 and so empties the queue in one frame. It now has to ask about the next entry. With plain shots and fireInterval 0 the answer is the same as before, and the whole queue still goes at once. In a mixed queue the loop stops at the first entry with a real pause. I treat anything at or below 0 as no pause, so a negative spacing acts like 0; a negative fireInterval, which today can never be matched by counting up from 0, gets the same treatment.

Looking at the next entry means peeking at the queue, which throws when it is empty. The firing state already depends on having an entry, since it dequeues without a check, and its own comment records why every path in satisfies that. Inside the loop, an empty queue moves to Action5 and breaks before the loop condition is evaluated, so the peek there is safe too.

Zero shots needs care. A burst of 0 or fewer should do nothing, and in particular should not ask the cover to open with nothing behind it. Putting the enqueue and the call to Open in one helper, run once per shot, gives that for free. A sweep of one shot would otherwise divide by shots minus one, so its step is 0 in that case and the bullet goes at the start angle.

The two-argument Fire rounds its angle toward zero to a multiple of 5. I keep that there but do not carry it into the sweep. Four shots from 0 to 20 should go at roughly 0, 6.7, 13.3 and 20, whereas the rounding would turn the middle two into 5 and 10 and make the fan visibly uneven. FireNway does not round either, so there is precedent. The angle for each sweep shot is computed into a variable inside the loop body, so each closure captures its own value and not one shared by all.

All four existing methods enqueue a bare closure and spell out the same long EnemyBullet constructor call, so every one of them has to change for the new queue type anyway. Two more copies of that call would be hard to justify, so bullet creation, aiming and the fan arithmetic each move into one private method. The arguments passed to EnemyBullet stay the same, position and aim are still read when the shot leaves, and the fan still starts half its width before the centre.

Tests should step the gun frame by frame and record when bullets appear. The most valuable case lowers fireInterval from 10 to 6 with counter at 8 and expects a shot on the next step. Others should cover a steady fireInterval giving the same frames as today, fireInterval 0 emptying a plain queue in one frame, a burst keeping its spacing while fireInterval changes underneath it, a plain shot after a burst going back to fireInterval, sweeps of one and five shots, and a burst of 0 leaving the cover shut.

@@ -1,10 +1,11 @@
 /*
  * Runs an enemy gun hidden behind an animated cover that opens before any shot and closes again
- * once its queue of shots is spent. Each Fire or FireNway call queues a closure and asks the cover
- * to open. A frame-driven state machine then swaps the action delegate between Action1 and
- * Action6. It steps the sprite pattern open, waits, fires the queued shots at fireInterval
- * spacing, waits again and steps the pattern closed. One counter is shared by all timed states and
- * reset at each transition, and the sprite follows the object's position on each draw.
+ * once its queue of shots is spent. Each Fire, FireNway, FireBurst or FireSweep call queues its
+ * shots and asks the cover to open. A frame-driven state machine then swaps the action delegate
+ * between Action1 and Action6. It steps the sprite pattern open, waits, fires the queued shots,
+ * each after its own pause or after fireInterval, waits again and steps the pattern closed. One
+ * counter is shared by all timed states and reset at each transition, and the sprite follows the
+ * object's position on each draw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
         private enum State { Closed, Opened, Opening, Closing }
         private delegate void FireEvent();
 
+        /// <summary>
+        /// One queue entry: what to fire, and how many frames the gun counts before firing it.
+        /// </summary>
+        private class Shot
+        {
+            public readonly FireEvent fire;
+            /// <summary>
+            /// Null follows fireInterval, which is read while the gun counts, so a later change of
+            /// fireInterval still reaches a waiting shot.
+            /// </summary>
+            public readonly int? pause;
+
+            public Shot(FireEvent fire, int? pause)
+            {
+                this.fire = fire;
+                this.pause = pause;
+            }
+        }
+
         private Sprite graphic;     // p̃[h܂߂lς݃O
         private int firstPat;       // ͂Ȃ̃p_[YÖځ
         private int numPat;         // ͂Ȃ̗p_[YÖٍv
@@ -33,9 +53,10 @@
         public int fireInterval;    // C p̃ep̔ː
         /// <summary>
         /// Shots are stored as closures and run only once the cover is open, so position and aim
-        /// are read when a shot fires, not when it is queued.
-        /// </summary>
-        private Queue<FireEvent> fireQueue;
+        /// are read when a shot fires, not when it is queued. Shots of a burst or sweep also carry
+        /// their own pause.
+        /// </summary>
+        private Queue<Shot> fireQueue;
         private int counter;                // 񐔂Ԃނɂg
         private EnBulletType bType;         // ˒e
         private State coverState;           // ͂̏
@@ -52,7 +73,7 @@
             this.wait = fireWait;
             this.fireInterval = fireInterval;
             this.coverState = State.Closed;
-            this.fireQueue = new Queue<FireEvent>();
+            this.fireQueue = new Queue<Shot>();
 
             // Starts idle in Action1, and onDraw keeps the sprite on the object.
             this.action = Action1;
@@ -129,21 +150,23 @@
         private void Action4()
         {
             // tˑoɖ߂܂łɈԊu
-            if (counter != fireInterval)
+            // Reaching or passing the pause is enough: fireInterval can be lowered while counter
+            // is already running, and an exact match would then never come.
+            if (counter < PauseBeforeNextShot())
             {
                 // pJE^[ɉZs
                 counter++;
             }
             else
             {
-                // When fireInterval is 0, the loop empties the whole queue in this frame.
-                // Otherwise one shot fires, and the next follows after another fireInterval + 1
-                // frames.
+                // A shot without a pause leaves in the same frame as the one before it, so plain
+                // shots empty the whole queue at once when fireInterval is 0. Any other shot
+                // follows after its pause + 1 frames.
                 do
                 {
                     // Every path into Action4 comes after an enqueue or a Count check, so the
                     // queue holds a shot here.
-                    fireQueue.Dequeue()();
+                    fireQueue.Dequeue().fire();
                     counter = 0;
 
                     // SĂ̊tˑoς݂Ȃ
@@ -153,7 +176,7 @@
                         action = Action5;
                         break;
                     }
-                } while (fireInterval == 0);
+                } while (PauseBeforeNextShot() <= 0);
             }
         }
 
@@ -235,11 +258,7 @@
             // gives 45 and −7 gives −5.
             angle = (((int)(angle / 5f)) * 5);
 
-            fireQueue.Enqueue(() =>
-            {
-                new EnemyBullet(0, EnemyBullet.bulletSpritePattern[bType], EnemyBullet.bulletInterval[bType], this.x, this.y, EnemyBullet.BASE_Z, speed * Functions.Cos(angle), speed * Functions.Sin(angle), EnemyBullet.bulletOmega[bType], EnemyBullet.bulletSize[bType]);
-            });
-            Open();
+            QueueShot(() => SpawnBullet(speed, angle), null);
         }
 
         /// <summary>
@@ -247,11 +266,7 @@
         /// </summary>
         public void Fire(float speed)
         {
-            fireQueue.Enqueue(() =>
-            {
-                new EnemyBullet(0, EnemyBullet.bulletSpritePattern[bType], EnemyBullet.bulletInterval[bType], this.x, this.y, EnemyBullet.BASE_Z, speed * Functions.Cos(Functions.Atan(MyShip.point.Y - this.y, MyShip.point.X - this.x)), speed * Functions.Sin(Functions.Atan(MyShip.point.Y - this.y, MyShip.point.X - this.x)), EnemyBullet.bulletOmega[bType], EnemyBullet.bulletSize[bType]);
-            });
-            Open();
+            QueueShot(() => SpawnBullet(speed, AngleToPlayer()), null);
         }
 
         /// <summary>
@@ -260,17 +275,7 @@
         /// </summary>
         public void FireNway(float speed, int n, float theta)
         {
-            fireQueue.Enqueue(() =>
-            {
-                float angle = Functions.Atan(MyShip.point.Y - this.y, MyShip.point.X - this.x) - (((float)(n - 1)) / 2) * theta;
-                for (int i = 0; i < n; i++)
-                {
-
-                    new EnemyBullet(0, EnemyBullet.bulletSpritePattern[bType], EnemyBullet.bulletInterval[bType], this.x, this.y, EnemyBullet.BASE_Z, speed * Functions.Cos(angle), speed * Functions.Sin(angle), EnemyBullet.bulletOmega[bType], EnemyBullet.bulletSize[bType]);
-                    angle += theta;
-                }
-            });
-            Open();
+            QueueShot(() => SpawnNway(speed, AngleToPlayer(), n, theta), null);
         }
 
         /// <summary>
@@ -278,18 +283,38 @@
         /// </summary>
         public void FireNway(float angle, float speed, int n, float theta)
         {
-            fireQueue.Enqueue(() =>
-            {
-                angle -= (((float)n - 1) / 2) * theta;
-
-                for (int i = 0; i < n; i++)
-                {
-                    new EnemyBullet(0, EnemyBullet.bulletSpritePattern[bType], EnemyBullet.bulletInterval[bType], this.x, this.y, EnemyBullet.BASE_Z, speed * Functions.Cos(angle), speed * Functions.Sin(angle), EnemyBullet.bulletOmega[bType], EnemyBullet.bulletSize[bType]);
-                    angle += theta;
-                }
-            });
-
-            Open();
+            QueueShot(() => SpawnNway(speed, angle, n, theta), null);
+        }
+
+        /// <summary>
+        /// Queues a run of single bullets, each aimed at the player as it leaves. The first follows
+        /// fireInterval and the rest follow spacing, which counts the same way: 6 puts 7 frames
+        /// between shots, and 0 sends them all in one frame. With shots at 0 or below nothing is
+        /// queued and the cover stays as it is.
+        /// </summary>
+        public void FireBurst(float speed, int shots, int spacing)
+        {
+            for (int i = 0; i < shots; i++)
+            {
+                QueueShot(() => SpawnBullet(speed, AngleToPlayer()), BurstPause(i, spacing));
+            }
+        }
+
+        /// <summary>
+        /// Queues a run of single bullets stepping evenly from startAngle to endAngle, both
+        /// included, paced like FireBurst. For example, 60 to 120 in 5 shots gives 60, 75, 90, 105
+        /// and 120. The angles are not rounded, and a single shot goes at startAngle.
+        /// </summary>
+        public void FireSweep(float speed, float startAngle, float endAngle, int shots, int spacing)
+        {
+            float step = shots > 1 ? (endAngle - startAngle) / (shots - 1) : 0f;
+
+            for (int i = 0; i < shots; i++)
+            {
+                // Declared inside the loop so that each closure keeps its own angle.
+                float angle = startAngle + step * i;
+                QueueShot(() => SpawnBullet(speed, angle), BurstPause(i, spacing));
+            }
         }
 
         /// <summary>
@@ -331,6 +356,55 @@
             graphic.X = this.x;
             graphic.Y = this.y;
         }
+
+        /// <summary>
+        /// Adds one shot to the queue and asks the cover to open. A null pause follows
+        /// fireInterval.
+        /// </summary>
+        private void QueueShot(FireEvent fire, int? pause)
+        {
+            fireQueue.Enqueue(new Shot(fire, pause));
+            Open();
+        }
+
+        /// <summary>
+        /// Frames to count before the shot at the head of the queue; the queue must not be empty.
+        /// </summary>
+        private int PauseBeforeNextShot()
+        {
+            return fireQueue.Peek().pause ?? fireInterval;
+        }
+
+        /// <summary>
+        /// The first shot of a run joins the queue at the gun's normal pace.
+        /// </summary>
+        private static int? BurstPause(int index, int spacing)
+        {
+            return index == 0 ? (int?)null : spacing;
+        }
+
+        private float AngleToPlayer()
+        {
+            return Functions.Atan(MyShip.point.Y - this.y, MyShip.point.X - this.x);
+        }
+
+        private void SpawnBullet(float speed, float angle)
+        {
+            new EnemyBullet(0, EnemyBullet.bulletSpritePattern[bType], EnemyBullet.bulletInterval[bType], this.x, this.y, EnemyBullet.BASE_Z, speed * Functions.Cos(angle), speed * Functions.Sin(angle), EnemyBullet.bulletOmega[bType], EnemyBullet.bulletSize[bType]);
+        }
+
+        /// <summary>
+        /// Spawns n bullets theta apart, centred on the given angle.
+        /// </summary>
+        private void SpawnNway(float speed, float centre, int n, float theta)
+        {
+            float angle = centre - (((float)(n - 1)) / 2) * theta;
+            for (int i = 0; i < n; i++)
+            {
+                SpawnBullet(speed, angle);
+                angle += theta;
+            }
+        }
         #endregion
 
         #region Implementation of abstract members
